The sync wait dialog closes itself from another thread in two places, each with its own copy of the error handling, and the worker's copy has two handlers that do the same thing. Keep that logic in one place so the two paths cannot drift apart. Behaviour must stay the same.

Both the event handler and the worker's failed-receive path need the form to close on the thread that owns its handle, so both wrap Invoke(new DelNoParams(Close)) in a try. The worker goes further: it catches ObjectDisposedException and then Exception, and both bodies only pass the exception to Logger.LogNet.Exception. Since ObjectDisposedException derives from Exception, the first handler makes no difference and only suggests a distinction that does not exist.

I move the guarded Invoke into a private method, InvokeClose, built around the try that the event handler already has, because its single general catch covers everything the worker's pair does. Both paths then call it. I leave the _isClosed test in the worker rather than moving it into the shared method: the event path does not make that test today, and adding it there would change when that path attempts a close. Setting CanClose also stays with each caller, ahead of the close, and EventManage.Shutdown still runs before the event path closes the form.

Take a form disposed just after the worker reads _isClosed as false. Today Invoke throws ObjectDisposedException, the first handler logs it, and DisplayException(error) runs next. With the shared method the same exception lands in the general catch, is logged once, and DisplayException(error) still follows. An InvalidOperationException from a missing handle goes to the general handler today and does so afterwards too. This race is worth keeping in mind, because the browser form also sets CanClose and invokes Close on this dialog itself.

The comment about not throwing back to the event sender becomes too narrow once the worker uses the same code, so it should speak of the caller. The note on the disposal race belongs beside the _isClosed check and stays there. A test should pin down that a failed receive on an already disposed form logs the exception and still reaches the error message.

@@ -71,10 +71,15 @@
 
 			// Killing the remoting channels
 			EventManage.Shutdown();
+			InvokeClose();
+		}
+
+		private void InvokeClose()
+		{
             try
             {
                 // Invoke runs Close on the thread that owns the form's handle; any exception is
-                // logged rather than thrown back to the event sender.
+                // logged rather than thrown back to the caller.
                 Invoke(new DelNoParams(Close));
             }
             catch (Exception ex)
@@ -203,20 +208,9 @@
 
 				if (!_isClosed)
 				{
-                    try
-                    {
-                        // Disposal between the _isClosed check and Invoke surfaces as
-                        // ObjectDisposedException, which is logged here.
-                        Invoke(new DelNoParams(Close));
-                    }
-                    catch (ObjectDisposedException ode)
-                    {
-                        Logger.LogNet.Exception(ode);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogNet.Exception(ex);
-                    }
+                    // Disposal between the _isClosed check and Invoke surfaces as
+                    // ObjectDisposedException, which InvokeClose logs.
+                    InvokeClose();
                 }
             
 				DisplayException(error);
